The thumbnail placeholders and the application icon are always generated blanks: a grey 120×90 picture while a clip is read, a black one when no picture can be made, and an empty 32×32 icon. There is no way to ship real pictures with the program.

Anyone installing it should be able to drop picture files into the MSResource folder, next to the strings file, and have them used. The names are SearchImage.png, FailThumbnailImage.png and AppIcon.ico. Thumbnails must keep the slot size of 120×90. When a file is absent or cannot be read, the current blank pictures must appear exactly as before, so nothing breaks.

Today the reader has two jobs: texts and pictures. The texts come from the strings data file, which is found by combining the executable's directory with STRING_RESOURCE_FILE. The pictures never come from anywhere. GetSearchImage and GetFailThumbnailImage both call CreateBlankImage, which makes a new 120 by 90 Bitmap and clears it to SystemColors.Control or Color.Black. GetAppIcon turns an empty 32 by 32 bitmap into an icon through GetHicon. The class summary says this openly: the pictures are blank placeholders. The gap is that nobody installing the program can give it real pictures without rebuilding it.

The strings file already lives in its own folder, MSResource, under the executable. That folder is the natural place for picture files too. The constructor already works out the full path of the strings file. I keep its directory in a new field, m_strResourceDirectory, and resolve picture file names against it. The folder then stays defined in one place, STRING_RESOURCE_FILE, and the pictures follow it if it ever moves.

I add public constants for the three file names: SearchImage.png, FailThumbnailImage.png and AppIcon.ico. They are public like STRING_RESOURCE_FILE, because whoever packages the program has to know them. The slot size is written today as the bare literals 120 and 90 inside CreateBlankImage. Loaded pictures must match that size, so I lift the two numbers into private constants, THUMBNAIL_WIDTH and THUMBNAIL_HEIGHT, and use them in both places.

For the two thumbnail pictures I add one private helper, LoadImage. It takes a file name and the fallback colour. If the file exists, it opens it with File.OpenRead, decodes it with Image.FromStream, and returns new Bitmap(image, THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT). In every other case it returns CreateBlankImage(fallbackColor). GetSearchImage and GetFailThumbnailImage become one-line calls with the colours they use today, so each caller still gets a fresh Image per call, as now.

I decode from a stream and copy into a new Bitmap rather than calling Image.FromFile. FromFile keeps the file locked for as long as the image lives. The thumbnail slots probably hold these images for the life of the view, and a locked file in the program folder is a needless annoyance. Copying also gives the image a fixed size. The view code probably lays out its slots around the 120 by 90 blank it gets today, and a 1920 by 1080 picture dropped into that folder should not change that.

Errors are the main edge case. A file can exist and still fail to load:
- Image.FromStream throws ArgumentException for data it cannot decode.
- Opening a locked file gives IOException.
- Missing rights give UnauthorizedAccessException.

In all three cases the right outcome is the blank picture that appears today, so I catch exactly these three and fall through to CreateBlankImage. I do not catch everything. An OutOfMemoryException during scaling is not a "bad file" case and should not be hidden. A placeholder picture is cosmetic, and it must never stop a thumbnail slot from being filled.

The icon follows the same pattern, inside GetAppIcon itself. It looks for AppIcon.ico in the same folder. It opens the file through a FileStream and builds the icon with new Icon(stream), which reads the icon data into memory so the stream can be closed at once. It catches the same three exceptions. If nothing usable is found, it falls through to the existing empty-bitmap code. I do not scale the icon: an .ico file carries its own sizes, and forms pick the one they need.

I looked at the alternative of naming the pictures through the strings file, for example a key whose value is a file path. That would mix a text catalogue with file layout, and it would make GetResourceString callers and tests see entries that are not texts. Fixed file names beside the strings file are simpler, and they are all the task asks for. I also considered adding a constructor that takes a folder. The tests and YouTubeUploader only use the parameterless constructor, so there is no need for one now.

Compatibility is the other thing to check. The constructor still throws FileNotFoundException when the strings file is missing, and stores the directory before that check. All six public methods keep their signatures. In the test projects there are no picture files in MSResource, so GetSearchImage still gives a grey 120 by 90 bitmap, GetFailThumbnailImage a black one, and GetAppIcon the empty icon, exactly as before. The class summary becomes false as it stands, so I rewrite it. I also extend the two method summaries to name the files they look for.

Two examples make the behaviour concrete. Suppose MSResource holds a 320 by 240 SearchImage.png:
- Today GetSearchImage returns a 120 by 90 bitmap filled with SystemColors.Control.
- With the change it returns that picture scaled to 120 by 90, and the file stays unlocked.

Suppose FailThumbnailImage.png is really a text file renamed:
- Image.FromStream throws ArgumentException.
- The helper catches it, and the caller gets the black 120 by 90 bitmap, the same as today.

A test should pin down three cases:
- With no picture files present, the thumbnail methods return images of exactly 120 by 90 and GetAppIcon returns an icon, which guards the fallback path.
- With a valid picture of a different size copied into the folder, the result is still 120 by 90, and the file can be deleted right after the call. That proves no lock remains.
- With a corrupt file in the folder, the call still succeeds and returns the blank picture.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The program's texts and pictures. The texts come through StringResource from the strings
-    /// data file beside the executable; the pictures are blank placeholders.
+    /// data file beside the executable; the pictures come from image files in the same folder as
+    /// that data file, and are blank placeholders when a file is absent or cannot be read.
     /// </summary>
     public class CResourceReader : IDisposable
     {
@@ -17,11 +18,31 @@
         /// </summary>
         public const string STRING_RESOURCE_FILE = @"MSResource\MSTextResource.txt";
 
+        /// <summary>
+        /// 読込中サムネイル画像ファイル（文字列データファイルと同じフォルダ）
+        /// </summary>
+        public const string SEARCH_IMAGE_FILE = "SearchImage.png";
+
+        /// <summary>
+        /// サムネイル作成失敗画像ファイル（文字列データファイルと同じフォルダ）
+        /// </summary>
+        public const string FAIL_THUMBNAIL_IMAGE_FILE = "FailThumbnailImage.png";
+
+        /// <summary>
+        /// アプリケーションアイコンファイル（文字列データファイルと同じフォルダ）
+        /// </summary>
+        public const string APP_ICON_FILE = "AppIcon.ico";
+
+        private const int THUMBNAIL_WIDTH = 120;
+        private const int THUMBNAIL_HEIGHT = 90;
+
         private StringResource m_StringResource;
+        private string m_strResourceDirectory;
 
         public CResourceReader()
         {
             string strPath = Path.Combine(Path.GetDirectoryName(typeof(CResourceReader).Assembly.Location), STRING_RESOURCE_FILE);
+            m_strResourceDirectory = Path.GetDirectoryName(strPath);
 
             m_StringResource = new StringResource();
             if (m_StringResource.Open(strPath) != 0)
@@ -47,32 +68,85 @@
         }
 
         /// <summary>
-        /// Shown in a thumbnail slot while its clip is read.
+        /// Shown in a thumbnail slot while its clip is read. Taken from SEARCH_IMAGE_FILE when it
+        /// can be read, otherwise a blank picture.
         /// </summary>
         public Image GetSearchImage()
         {
-            return CreateBlankImage(SystemColors.Control);
+            return LoadImage(SEARCH_IMAGE_FILE, SystemColors.Control);
         }
 
         /// <summary>
-        /// Shown in a thumbnail slot when no picture of the clip can be made.
+        /// Shown in a thumbnail slot when no picture of the clip can be made. Taken from
+        /// FAIL_THUMBNAIL_IMAGE_FILE when it can be read, otherwise a black picture.
         /// </summary>
         public Image GetFailThumbnailImage()
         {
-            return CreateBlankImage(Color.Black);
+            return LoadImage(FAIL_THUMBNAIL_IMAGE_FILE, Color.Black);
         }
 
         public Icon GetAppIcon()
         {
+            string strPath = Path.Combine(m_strResourceDirectory, APP_ICON_FILE);
+            if (File.Exists(strPath))
+            {
+                try
+                {
+                    using (FileStream stream = File.OpenRead(strPath))
+                    {
+                        return new Icon(stream);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+
             using (Bitmap bitmap = new Bitmap(32, 32))
             {
                 return Icon.FromHandle(bitmap.GetHicon());
             }
         }
 
+        /// <summary>
+        /// The picture in strFileName beside the strings data file, scaled to the thumbnail size;
+        /// a blank picture of fallbackColor when the file is absent or cannot be read.
+        /// </summary>
+        private Image LoadImage(string strFileName, Color fallbackColor)
+        {
+            string strPath = Path.Combine(m_strResourceDirectory, strFileName);
+            if (File.Exists(strPath))
+            {
+                try
+                {
+                    using (FileStream stream = File.OpenRead(strPath))
+                    using (Image image = Image.FromStream(stream))
+                    {
+                        return new Bitmap(image, THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return CreateBlankImage(fallbackColor);
+        }
+
         private static Image CreateBlankImage(Color color)
         {
-            Bitmap bitmap = new Bitmap(120, 90);
+            Bitmap bitmap = new Bitmap(THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(color);
